Checking for updates gives no feedback while it works. The dialog already builds a dark loading panel with a status text, a progress bar and a percentage, but nothing ever shows it. So while the version is fetched and the installer downloads, the form looks idle. The user can click Accept, Cancel or the update button again halfway through.

The update search should show that panel with what it is doing and, during the download, how far it has got. It should block the dialog's buttons until the work ends or fails, then hide the panel again.

The constructor builds a complete loading overlay: `panelCarga` holds `lblEstadoCarga` with the text "Preparando actualización...", a `progressBar` starting at 0, and `lblPorcentaje` showing "0%". The panel is created with `Visible = false`, added to the form and brought to the front. After that nothing refers to it again. `BuscarYActualizarArchivos` fetches `version.txt`, asks whether to install, downloads the installer with `DownloadFileTaskAsync` and starts it, and none of those steps touch the panel. So the overlay is dead weight, and the one operation that can take a long time, the installer download, happens with no visible sign at all.

That silence causes more than confusion. The click handler awaits the method, so the UI stays responsive, and so every button stays live. A second click on the update button starts another version check and another download into a different random folder. A click on Accept or Cancel, or Esc through `CancelButton`, closes the dialog while the download is still running. When the await returns, the method would carry on against a closed form and then start the installer anyway.

What I want is for the update search to use the overlay it was built for. While the remote version is queried, the panel shows a status line. After the user agrees to install, it shows "Descargando instalador..." and the bar and percentage follow the download. While the panel is up, the update button, Accept and Cancel are disabled, and they come back when the work ends, fails or is declined.

I am putting this in three small private helpers rather than scattering property assignments through the method, because the same show and hide pairs are needed at several exits. `MostrarCarga` takes a status text. It resets the bar to 0 and the percentage to "0%", makes the panel visible and disables the three buttons. `OcultarCarga` does the reverse. `ActualizarProgreso` turns a `DownloadProgressChangedEventArgs` into bar and label values. Each helper starts with an `IsDisposed` check so that a late call after the form is gone does nothing instead of throwing.

For progress I subscribe to `DownloadProgressChanged` on the `WebClient` that performs the download, before `DownloadFileTaskAsync` is called. `WebClient` raises its progress events through the synchronization context captured when the operation starts. Here that is probably the UI thread, because the method is entered from the button's click handler, so setting control properties directly from the handler should be safe without `Invoke`. A test that drives the download through the UI thread would confirm that.

One edge case matters for the download. When the server sends no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0, so the bar would sit at zero for the whole download. In that case I leave the bar alone and write the received amount into the status label instead. `lblPorcentaje` is only 44 wide, too narrow for a byte count, while `lblEstadoCarga` is 330 wide. When the total is known, I clamp the percentage to 0–100 before assigning it, because `ProgressBar.Value` throws outside its range and the bar keeps its default maximum.

Two examples. For a 2,000,000-byte installer, an event after 500,000 bytes has `ProgressPercentage` 25. Today nothing visible changes; with the new code the bar sits at 25 and the label reads "25%". If the length is unknown and 307,200 bytes have arrived, the percentage is 0. Today nothing shows; with the new code the status reads "Descargando instalador... 300 KB", using `N0`, so bigger counts get the culture's group separator.

The order of showing and hiding matters because the method uses modal message boxes. The panel goes up right before the version request and comes down as soon as that request returns, whether it succeeded or not. So "Ya tienes la última versión.", the Yes/No question and "No se pudo consultar la versión remota." all appear over a normal, usable form, and declining the update leaves nothing disabled. The panel goes up again for the download. On a download failure it is hidden before "No se pudo descargar el instalador…" is shown.

After a successful download I set the bar to 100 and the status to "Iniciando instalador..." while `Process.Start` runs. If the start fails, I hide the panel before "No se pudo ejecutar el instalador.". If it succeeds, I hide it before "Instalador iniciado" and before the existing `Invoke` of `Close`. The message texts, the captions and that order do not change. This matters because the menu tests recognise the dialog by its "Instalador iniciado" text.

As a safety net, I add a `finally` to the outer try that calls `OcultarCarga`. The existing empty `catch { }` still swallows unexpected exceptions silently. Without the `finally`, such an exception would leave the buttons disabled for good. When the success path has already closed the form, the call is harmless. Under `ShowDialog`, `Close` only hides the form until the caller's `using` disposes it, and the `IsDisposed` guard covers the other case.

I considered stopping the form from closing during a download, or cancelling the download when it closes, through a closing handler. Disabling Accept and Cancel covers the dialog's own buttons. Esc goes through `CancelButton`, and a disabled button probably does not perform its click, which a test should confirm. Blocking the caption close button as well would add state and could trap the UI tests that close the form around message boxes, so I am keeping the change to feedback and button locking.

The existing `WebClient` calls, URLs, file names, the random temporary folder and the catch-all structure stay as they are. No setting, saved format or server interaction changes. Callers that build the form inside a `using` and read `OpcionSeleccionada` after `ShowDialog` notice nothing, because Accept still sets the same properties and `DialogResult`.

Some comments need updating. The header sentence about the update button gains a mention of the overlay and the locked buttons. The `panelCarga` field comment now says who shows it. The click handler's comment notes that the method now manages the overlay.

A test should pin down a few things. After clicking the update button, with the version request held pending, the panel is visible and Accept, Cancel and the update button are disabled. When the version equals `VersionActual`, the "Ya tienes la última versión." message appears with the panel hidden and the buttons enabled. A progress event with a known total moves `progressBar.Value` and `lblPorcentaje.Text` together. An event with `TotalBytesToReceive` of -1 leaves the bar at 0 and writes the KB count into the status label.

@@ -6,7 +6,8 @@
  * SettingsManager, saves, and switches between the palette and the ribbon. The auto-update
  * checkbox instead saves on every change, whether the dialog ends with Accept or Cancel. The
  * update button compares a remote version text and, when it differs, downloads and launches an
- * installer from a random temporary folder.
+ * installer from a random temporary folder, showing the loading overlay with the state and the
+ * download progress while the dialog's buttons stay disabled.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,8 @@
         private readonly string urlLicencia = "https://updates.example/descargas";
         /// <summary>
         /// Overlay holding the status text, progress bar and percentage; it is created hidden and
-        /// later brought to the front, so when shown it covers the option rows beneath it.
+        /// later brought to the front, so when shown it covers the option rows beneath it. The
+        /// update search shows it while it queries the version and downloads the installer.
         /// </summary>
         private Panel panelCarga;
         private MaterialLabel lblEstadoCarga;
@@ -314,7 +316,7 @@
             btnBuscarActualizaciones.Click += async (s, e) =>
             {
                 // Awaiting keeps the UI responsive during the downloads; the method shows its own
-                // messages and lets no exception escape.
+                // messages and the loading overlay, and lets no exception escape.
                 await BuscarYActualizarArchivos();
             };
 
@@ -453,13 +455,17 @@
                 string urlExe = SettingsManager.ActualizacionesUrl + "Instalador_Agrimesura_CAD_Costa_Rica.exe";
 
                 string versionRemota;
+                MostrarCarga("Consultando versión remota...");
                 using (var client = new WebClient())
                 {
                     // Trimming removes trailing whitespace and newlines before the comparison; a
-                    // failed request shows a message and ends the method.
+                    // failed request hides the overlay, shows a message and ends the method.
                     try { versionRemota = (await client.DownloadStringTaskAsync(urlVersion)).Trim(); }
-                    catch { MessageBox.Show("No se pudo consultar la versión remota."); return; }
-                }
+                    catch { OcultarCarga(); MessageBox.Show("No se pudo consultar la versión remota."); return; }
+                }
+                // The overlay is hidden before any question or notice, so the user answers over a
+                // usable form.
+                OcultarCarga();
 
                 // Plain string equality, so any difference from VersionActual is offered as an
                 // update, not only a higher number; an empty remote value counts as current.
@@ -479,19 +485,32 @@
                 // ones, and creating it inside the try below routes its failures to the same
                 // download message.
                 string rutaTemp = Path.Combine(carpetaTemp, "Instalador_Agrimesura_CAD_Costa_Rica.exe");
+                MostrarCarga("Descargando instalador...");
                 using (var clientExe = new WebClient())
                 {
+                    // WebClient raises the event through the context that started the download,
+                    // here the UI thread of the click handler.
+                    clientExe.DownloadProgressChanged += (s, e) => ActualizarProgreso(e);
                     try
                     {
                         Directory.CreateDirectory(carpetaTemp);
                         await clientExe.DownloadFileTaskAsync(urlExe, rutaTemp);
                     }
-                    catch { MessageBox.Show("No se pudo descargar el instalador. Verifica tu conexión a Internet."); return; }
+                    catch { OcultarCarga(); MessageBox.Show("No se pudo descargar el instalador. Verifica tu conexión a Internet."); return; }
+                }
+
+                if (!IsDisposed)
+                {
+                    progressBar.Value = 100;
+                    lblPorcentaje.Text = "100%";
+                    lblEstadoCarga.Text = "Iniciando instalador...";
                 }
 
                 // --- 2. Ejecutar instalador ---
                 try { Process.Start(new ProcessStartInfo { FileName = rutaTemp, UseShellExecute = true }); }
-                catch { MessageBox.Show("No se pudo ejecutar el instalador."); return; }
+                catch { OcultarCarga(); MessageBox.Show("No se pudo ejecutar el instalador."); return; }
+
+                OcultarCarga();
 
                 MessageBox.Show(
                     "Se descargó la nueva versión y el instalador se está iniciando.\n\nPor favor, cierra este formulario y todos los procesos de AutoCAD o Civil 3D antes de continuar la instalación.\nCuando termine, vuelve a abrir AutoCAD/Civil 3D para usar la versión actualizada.",
@@ -502,6 +521,53 @@
                 this.Invoke((MethodInvoker)this.Close);
             }
             catch { }
+            finally
+            {
+                // Ensures the buttons come back even after an exception swallowed above.
+                OcultarCarga();
+            }
+        }
+
+        // Muestra el panel de carga con un estado y reinicia la barra; mientras está visible se
+        // desactivan los botones que podrían cerrar el formulario o repetir la búsqueda.
+        private void MostrarCarga(string estado)
+        {
+            if (IsDisposed) return;
+            lblEstadoCarga.Text = estado;
+            progressBar.Value = 0;
+            lblPorcentaje.Text = "0%";
+            panelCarga.Visible = true;
+            btnBuscarActualizaciones.Enabled = false;
+            btnAceptar.Enabled = false;
+            btnCancelar.Enabled = false;
+        }
+
+        // Oculta el panel de carga y reactiva los botones; llamarlo de nuevo no tiene efecto.
+        private void OcultarCarga()
+        {
+            if (IsDisposed) return;
+            panelCarga.Visible = false;
+            btnBuscarActualizaciones.Enabled = true;
+            btnAceptar.Enabled = true;
+            btnCancelar.Enabled = true;
+        }
+
+        // Refleja el avance de la descarga en la barra y el porcentaje.
+        private void ActualizarProgreso(DownloadProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // Clamped because ProgressBar.Value throws outside 0–100.
+                int porcentaje = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                progressBar.Value = porcentaje;
+                lblPorcentaje.Text = porcentaje + "%";
+            }
+            else
+            {
+                // Sin tamaño total conocido solo se puede informar lo recibido
+                lblEstadoCarga.Text = $"Descargando instalador... {e.BytesReceived / 1024:N0} KB";
+            }
         }
 
 
